The service reads settings and connection strings from several places: App Service prefixed environment variables, the configuration file, and bare environment variables. Only the winning value comes back, so nobody can tell which source supplied it. When a deployment behaves oddly, for example a stale connection string in the file winning over an expected variable, or a typo in a prefix, there is no safe way to find out. We want the service to be able to ask, for any setting or connection string, which source supplies it or that it is not set. The answer must never contain the value itself.

Today `GetSetting` walks a fixed order and returns the first non-blank value it meets: `APPSETTING_` plus the key, then the `appSettings` entry, then the bare variable. `GetConnectionString` is similar. It tries each entry in `ConnectionStringPrefixes` in order, then the `connectionStrings` entry, then falls back to `GetSetting(name)`. In both methods the information about which branch returned is lost at the `return`. A caller gets a string or null and nothing else.

That order is deliberate, and the comments explain it. But the more sources there are, the easier it is for the wrong one to win without anyone noticing. A `CUSTOMCONNSTR_CRM` left over from an old deployment beats a freshly added `SQLAZURECONNSTR_CRM`. A blank `appSettings` entry is skipped, so the bare variable fills in. Both are intended behaviours, but an operator cannot check them from the running service. The fix belongs in this class, because it is the only place that knows the order.

I want each lookup to report where its value came from. The simplest way is to move the existing bodies into private resolvers that also hand back a source description through an `out string`. The public `GetSetting` and `GetConnectionString` become thin wrappers that discard the source. Their signatures and results stay exactly as they are. So `AppConfig.GetConnectionString("CRM")`, `AppConfig.GetSetting(FolderSetting) ?? "SavedState"` and the `GetInt`/`GetBool` calls elsewhere keep compiling and keep getting the same values. On top of the resolvers I add two public methods, `DescribeSetting` and `DescribeConnectionString`. Each returns the source text, or "not set" when nothing was found.

The obvious alternative is to return both value and source publicly, through an out overload of `GetSetting`. I prefer not to. The point of the feature is something a startup routine can write to a log, and a method that returns only a description makes it hard to leak a value by accident. Connection strings in particular carry credentials. The description must name the variable or entry and never echo its contents. Every source string I build is made only from the prefix, the literal source kind, and the key or name.

A second option is to rebuild the search from scratch inside each describe method. That would duplicate the order, and the two copies would drift apart the first time someone adds a prefix. Routing both the getter and the describer through the same resolver means the answer describes the exact branch the getter took, including the skip of blank file entries and the whitespace-as-unset rule in `GetEnvironmentVariable`.

The connection-string resolver's last step needs care. Today it calls `GetSetting(name)`. If I kept that, a connection string found as `APPSETTING_CRM` or as a bare `CRM` variable would report no source. So that fallback now calls `ResolveSetting(name, out source)` directly and passes its source through. I extend the comment above it to say so. The returned value is the same string `GetSetting(name)` returned, because `GetSetting` is now just that call with the source thrown away.

Definite assignment of the out parameter has to hold on every path. In `ResolveSetting`, the prefixed branch and the file branch set `source` just before returning. The final branch stores the bare variable in a local and sets `source` to null when that local is null. That way a missing setting yields null, and the describer turns null into "not set". In `ResolveConnectionString`, the loop branch and the file branch set it, and the last path gets it from `ResolveSetting`. The prefix loop reports the specific prefix that matched, not just "an environment variable". Since `CUSTOMCONNSTR_` is checked first, the description shows that precedence directly.

Some examples. With `APPSETTING_SleepTimeSeconds` set to "45", `GetSetting("SleepTimeSeconds")` returns "45" now and afterwards. `DescribeSetting("SleepTimeSeconds")` returns "environment variable APPSETTING_SleepTimeSeconds". Suppose `SQLAZURECONNSTR_CRM` is set and the file also has a `CRM` connection string. `GetConnectionString("CRM")` still returns the variable's value, and the describer gives "environment variable SQLAZURECONNSTR_CRM". The file entry is never mentioned because it never won. With an `appSettings` entry of only spaces and a bare variable set, the value comes from the bare variable as before, and the description is "environment variable" followed by the key. With nothing set anywhere, `GetSetting` returns null as before and `DescribeSetting` returns "not set".

One edge I accept: the describers report the source of the raw string. `GetInt` still treats "0" or a negative number as absent and returns its fallback, and `GetBool` still rejects "1". For such a key, `DescribeSetting` names the source that holds the rejected text even though the typed getter ignored it. That is still useful, since it tells the operator where to look. I leave typed validation reporting for later rather than widen this change. The header comment gains a sentence about the describe methods. The remaining comments stay accurate.

Tests should pin down several things. Each describer must name every branch in order: each of the five prefixes for connection strings, the `connectionStrings` entry, then the three setting sources through the fallback. They must skip whitespace-only variables and blank file entries exactly as the getters do, and return "not set" when nothing resolves. A test should also assert that no description ever contains the configured value, and that `GetSetting` and `GetConnectionString` return identical results before and after for the same environment.

@@ -2,7 +2,8 @@
  * Resolves configuration values by checking App Service prefixed environment variables, then the
  * configuration file, then the bare environment variable. Typed getters parse that string and
  * return a caller default when parsing fails. Connection strings try each provider prefix and the
- * file's connection strings, then reuse setting lookup.
+ * file's connection strings, then reuse setting lookup. Describe methods name the source that
+ * supplies a value, or report it as not set, without exposing the value itself.
  */
 using System;
 using System.Configuration;
@@ -25,11 +26,28 @@
             "POSTGRESQLCONNSTR_"
         };
 
+        private const string NotSetDescription = "not set";
+
         public static string GetSetting(string key)
+        {
+            string source;
+            return ResolveSetting(key, out source);
+        }
+
+        // Names the source that supplies a setting, never its value, so it is safe to write to a log.
+        public static string DescribeSetting(string key)
+        {
+            string source;
+            ResolveSetting(key, out source);
+            return source ?? NotSetDescription;
+        }
+
+        private static string ResolveSetting(string key, out string source)
         {
             var environmentValue = GetEnvironmentVariable("APPSETTING_" + key);
             if (environmentValue != null)
             {
+                source = "environment variable APPSETTING_" + key;
                 return environmentValue;
             }
 
@@ -38,10 +56,13 @@
             var fromWebConfig = ConfigurationManager.AppSettings[key];
             if (!string.IsNullOrWhiteSpace(fromWebConfig))
             {
+                source = "appSettings entry " + key;
                 return fromWebConfig;
             }
 
-            return GetEnvironmentVariable(key);
+            var bareValue = GetEnvironmentVariable(key);
+            source = bareValue == null ? null : "environment variable " + key;
+            return bareValue;
         }
 
         public static int GetInt(string key, int fallback)
@@ -61,11 +82,26 @@
 
         public static string GetConnectionString(string name)
         {
+            string source;
+            return ResolveConnectionString(name, out source);
+        }
+
+        // Names the source that supplies a connection string, never the string itself.
+        public static string DescribeConnectionString(string name)
+        {
+            string source;
+            ResolveConnectionString(name, out source);
+            return source ?? NotSetDescription;
+        }
+
+        private static string ResolveConnectionString(string name, out string source)
+        {
             foreach (var prefix in ConnectionStringPrefixes)
             {
                 var environmentValue = GetEnvironmentVariable(prefix + name);
                 if (environmentValue != null)
                 {
+                    source = "environment variable " + prefix + name;
                     return environmentValue;
                 }
             }
@@ -73,11 +109,13 @@
             var fromWebConfig = ConfigurationManager.ConnectionStrings[name];
             if (fromWebConfig != null && !string.IsNullOrWhiteSpace(fromWebConfig.ConnectionString))
             {
+                source = "connectionStrings entry " + name;
                 return fromWebConfig.ConnectionString;
             }
 
-            // Falls back to setting lookup, so APPSETTING_name and the bare variable also work.
-            return GetSetting(name);
+            // Falls back to setting lookup, so APPSETTING_name and the bare variable also work, and
+            // the reported source is whichever of those supplied the value.
+            return ResolveSetting(name, out source);
         }
 
         private static string GetEnvironmentVariable(string name)
